The Labels element of a map color scale lets a user set display, format, placement, tick mark length and interval, but not the look of the label text. Font, color and text decoration can only be reached from the color scale itself, and the Labels smart panel stops after a single page. Please make those three text settings available from Labels too, both among its properties and as a font page following the labels page in its smart panel. They must be the color scale's own values, not a copy. The color scale's own properties and smart panel stay as they are.

The Labels designer is built from the color scale model itself, because the label settings are properties of MapColorScale. It registers six descriptors, for LabelBehavior, HideEndLabels, LabelFormat, LabelPlacement, TickMarkLength and LabelInterval, and none of them concerns how the text looks. Its wizard holds exactly one step, the labels page. So somebody who opens Labels to make the numbers larger finds nothing there to do it with.

The setting does exist, one level up. The color scale registers Font, Color and TextDecoration from its own Style, and its wizard has a font step attached to that same Style. Since the labels have no style object of their own, that Style is most probably what their text is drawn with. The need is therefore to lead the user from Labels to values that are already in the model, not to invent new ones.

That rules out giving Labels a fresh Style. A second style object would have no home in MapColorScale that I know of, and it would probably be ignored when the map is drawn. Copying values back and forth between two styles would be worse, because the two could drift apart. Registering the same three entries against the color scale's existing Style means that there is one value with two ways to reach it.

To do this the Labels designer needs to get at that Style. I pass it the owning ColorScaleDesigner rather than the style alone, because it needs two things from the owner: the Style for the descriptors, and the font step for the wizard. LabelsDesigner is nested in ColorScaleDesigner, so it can call a private method of its owner, and nothing new has to be opened up to the rest of the program.

The font step itself moves into AddFontStep on the color scale designer, and both wizards call it. The alternative is to repeat the two lines inside the labels wizard, but then title, step name and icon could diverge over time. With the shared method the page is created with the color scale's Site and attached to the color scale's Style in both cases, which is exactly what the full wizard does now. Its place in the full wizard, straight after Appearance, does not change.

Order in the constructor matters. At present Labels is created near the top, while SetBordersNotExpandableTypeConverters and SetRdl2008 run later, just before the color scale calls RegisterStyles. The comment there says that the converters are configured before the styles become descriptors. Once the Labels constructor registers styles as well, that rule would be broken for its three entries. So I bring the two Style calls forward, ahead of creating Labels. They act only on Style, which the base constructor has already supplied, and they still run before the color scale's own registration.

I keep the one-argument LabelsDesigner constructor, forwarding to the new one with a null owner. Labels designers created that way behave as they do today, with six properties and one step. This is why the owner is tested in two spots: it marks the difference between labels with a color scale designer behind them and labels wrapped around a bare model. The color scale designer always uses the two-argument form, so users of the map always get the fuller version.

Take a color scale whose labels the user wants in bold. Under the present code, CreateWizard on Labels returns a group with one step, StepLabels, and the Labels properties end with LabelInterval. Under the new code the same call gives StepLabels followed by StepFont, both under MapColorScalePagesTitle, and the properties also include Font, Color and TextDecoration. Changing the font there changes the Style that the color scale's own Font entry reads.

Now take a designer made with new LabelsDesigner(component) alone. It gives the one step StepLabels before and after, and its six descriptors are the same. Opening the wizard of the color scale also gives the same result in both versions: the font step is still titled with MapColorScalePagesTitle, because the local wizardTitle holds that very string, and it still carries StepFont and Font_16.

LabelsPage reads its editors from descriptor names such as DisplayProperty.Name and IntervalProperty.Name, and those fields keep their names and their meaning. The page therefore needs no change. The text entries are not needed as public fields, because the font page works on the style designer directly instead of going through the labels designer.

One thing still has to be checked: that RegisterStyles is happy to be called twice for one Style with different target designers. It is probably just creating descriptors on the designer it is given, in which case sharing is harmless. I would also look at whether the property grid refreshes the color scale's Font entry after it is changed under Labels. The value is shared either way, so at worst the display would lag until the next refresh.

A test should build a ColorScaleDesigner over a new MapColorScale and assert that Labels exposes the three text entries beside its six, and that setting the color through Labels is then read back from the color scale's entry. It should also check that the labels wizard has the labels step first and the font step second, that the full wizard keeps its step order, and that a labels designer made without an owner still yields a single step.

@@ -48,7 +48,9 @@
 	}
 
 	/// <summary>
-	/// Designer for a map color scale, with nested designers for its labels and title.
+	/// Designer for a map color scale, with nested designers for its labels and title. The labels
+	/// have no style of their own, so the Labels designer offers the text styles of the color
+	/// scale.
 	/// </summary>
 	internal sealed class ColorScaleDesigner : DockableSubItemDesigner, IWizardProvider
 	{
@@ -61,9 +63,14 @@
 			// Title and Labels are assigned before being registered as Elements properties on this
 			// designer further down.
 			Title = new TitleDesigner(component.MapColorScaleTitle);
+			// Style converters are configured before any RegisterStyles call turns styles into
+			// descriptors. The Labels constructor already makes such a call for this Style.
+			Style.SetBordersNotExpandableTypeConverters();
+			Style.SetRdl2008();
 			// Labels wraps the color scale itself rather than a child object, because the label
-			// settings are properties of MapColorScale.
-			Labels = new LabelsDesigner(component);
+			// settings are properties of MapColorScale. It also gets this designer, to reach the
+			// Style that holds the text settings.
+			Labels = new LabelsDesigner(component, this);
 			// Default auto size comes from MapColorScale.Defaults, with the size unit passed as
 			// its string form.
 			Size.SetAutoSize(MapColorScale.Defaults.Width, MapColorScale.Defaults.HeightDefaultValue, MapColorScale.Defaults.SizeUnitDefaultValue.ToString());
@@ -74,12 +81,9 @@
 			RangeGapColorProperty = this.AddProperty(component, m => m.RangeGapColor, Categories.Appearance);
 			this.AddProperty(this, m => m.Title, Categories.Elements);
 			this.AddProperty(this, m => m.Labels, Categories.Elements);
-			// Style converters are configured before RegisterStyles turns the listed styles into
-			// descriptors.
-			Style.SetBordersNotExpandableTypeConverters();
-			Style.SetRdl2008();
 			// Font, Color and TextDecoration are registered alongside the border and background
-			// styles, and the FontPage step edits this same Style.
+			// styles. The Labels designer offers the same three entries, and the FontPage step
+			// edits this same Style.
 			RegisterStyles(this, Style, new Styles[]
 			{
 				Styles.BorderStyle,
@@ -118,8 +122,7 @@
 			wizardGroup.AddStep(page, wizardTitle, MapSmartPanel.StepTitle, MapSmartPanel.Title_16);
 			page = new AppearancePage(Site).Attach(this, true);
 			wizardGroup.AddStep(page, wizardTitle, MapSmartPanel.StepAppearance, MapSmartPanel.Appearance_16);
-			page = new FontPage(Site).Attach(Style, true);
-			wizardGroup.AddStep(page, wizardTitle, MapSmartPanel.StepFont, MapSmartPanel.Font_16);
+			AddFontStep(wizardGroup);
 			page = new VisibilityPage(Site).Attach(this, true);
 			wizardGroup.AddStep(page, wizardTitle, MapSmartPanel.StepVisibility, MapSmartPanel.Visibility_16);
 			page = new NavigationPage(Site).Attach(Action, true);
@@ -128,8 +131,19 @@
 		}
 
 		/// <summary>
+		/// Adds the font step, which edits the Style of the color scale. The color scale wizard
+		/// and the labels wizard both call this, so the step is the same in either one.
+		/// </summary>
+		private void AddFontStep(WizardGroup wizardGroup)
+		{
+			DesignerActionPage page = new FontPage(Site).Attach(Style, true);
+			wizardGroup.AddStep(page, MapSmartPanel.MapColorScalePagesTitle, MapSmartPanel.StepFont, MapSmartPanel.Font_16);
+		}
+
+		/// <summary>
 		/// Label settings of a color scale, held in public fields so LabelsPage can bind to them;
-		/// Display maps to LabelBehavior and Interval to LabelInterval.
+		/// Display maps to LabelBehavior and Interval to LabelInterval. With an owning color scale
+		/// designer, the text styles of that color scale are offered as well.
 		/// </summary>
 		internal sealed class LabelsDesigner : ItemDesignerBase, IWizardProvider
 		{
@@ -140,7 +154,21 @@
 			public readonly PropertyDescriptor TickMarkLengthProperty;
 			public readonly PropertyDescriptor IntervalProperty;
 
+			private readonly ColorScaleDesigner _colorScale;
+
+			/// <summary>
+			/// Wraps the label settings alone, without the text styles and the font step.
+			/// </summary>
 			public LabelsDesigner(MapColorScale component)
+				: this(component, null)
+			{
+			}
+
+			/// <summary>
+			/// Wraps the label settings together with the text styles of the owning color scale
+			/// designer, whose Style must already have its converters configured.
+			/// </summary>
+			public LabelsDesigner(MapColorScale component, ColorScaleDesigner colorScale)
 			{
 				DisplayProperty = this.AddProperty(component, m => m.LabelBehavior);
 				HideEndLabelsProperty = this.AddProperty(component, m => m.HideEndLabels);
@@ -149,16 +177,32 @@
 				PlacementProperty = this.AddProperty(component, m => m.LabelPlacement);
 				TickMarkLengthProperty = this.AddProperty(component, m => m.TickMarkLength);
 				IntervalProperty = this.AddProperty(component, m => m.LabelInterval);
+				_colorScale = colorScale;
+				if (colorScale != null)
+				{
+					// These entries edit the color scale's own Style, not a copy of it.
+					RegisterStyles(this, colorScale.Style, new Styles[]
+					{
+						Styles.Font,
+						Styles.Color,
+						Styles.TextDecoration,
+					});
+				}
 			}
 
 			/// <summary>
-			/// A single-step wizard that shows only the labels page, under the color scale title.
+			/// Shows the labels page under the color scale title, followed by the font page when
+			/// there is an owning color scale designer.
 			/// </summary>
 			public IWizardNavigator CreateWizard()
 			{
 				WizardGroup wizardGroup = new WizardGroup(null, null, Site);
 				DesignerActionPage page = new LabelsPage(Site).Attach(this, true);
 				wizardGroup.AddStep(page, MapSmartPanel.MapColorScalePagesTitle, MapSmartPanel.StepLabels, MapSmartPanel.Labels_16);
+				if (_colorScale != null)
+				{
+					_colorScale.AddFontStep(wizardGroup);
+				}
 				return wizardGroup;
 			}
 		}
